While a connection attempt is running, the start page shows only a spinner, the progress text and an animated bar. It offers no way to stop, so someone who picked the wrong port or started a long scan has to wait or leave the page.

Let the user cancel a running attempt from the connecting panel. The page should show that the cancel is under way and confirm it once the attempt has ended. A canceled attempt must not leave the page connecting or connected. Failures and attempts that nobody cancels should behave as they do now.

The connecting block draws an info alert with a spinner, the word "Connecting…", the text from Connection.Progress or "Preparing…", and a striped bar at full width. Nothing in it can be clicked. Yet Connect creates a CancellationTokenSource, passes its token to ConnectAsync, and swallows OperationCanceledException with the comment "Canceled by the user." So the plumbing for canceling is there, but this panel never gives the user a way to use it.

The other route to the token is Disconnect, whose summary says it cancels the last attempt's token first so that a still-running call observes it. The button behind it is probably offered only once the connection is up, which I should confirm in the button row. If so, that cancel can hardly be reached at the moment it would help most.

The simplest idea is to put Disconnect into the panel under another label. I decide against it because it cancels and then tells the service to disconnect straight away, while ConnectAsync may still be in the middle of a step. It also gives the page nothing to remember, so it could not show that it is waiting, nor tell a canceled attempt from one that never started. I prefer to cancel the token, let the attempt unwind, and settle the state when its task ends.

For that the page needs a small piece of state of its own. Two booleans could express it, but they would allow combinations that make no sense, so I use one private enum, AttemptPhase, with Idle, Running, Canceling and Canceled. The opening comment claims that the page keeps no connection state apart from the port list and the selection, which stops being true, so it has to mention the phase. The comments on _cts and on who cancels it need the same care.

Connect and Choose contain the same sequence today: new token source, await, swallow the cancellation. Adding phase handling to both would double the subtle part, so I move the sequence into RunAttempt, which takes the service call as a delegate. Connect still turns an empty selection into a null port, and Choose still passes its filter. I write the delegates as async lambdas that await the service, so they compile whichever awaitable type those two methods return.

CancelAttempt sets the phase to Canceling before it calls Cancel on the source, and the order matters. Cancel can run registered callbacks synchronously, and where no synchronization context intervenes, the attempt may finish before Cancel returns. If the phase were written afterwards, RunAttempt would already have settled as Idle and the late write would leave the page stuck in Canceling. CancelAttempt also returns at once unless the phase is Running, so a second click that arrives before the redraw does nothing.

When the task ends, a finally block looks at the phase. If no cancel was requested it returns to Idle, and any exception other than a cancellation still propagates as it does now. If a cancel was requested, the phase becomes Canceled, and Connection.Disconnect is called only when the service still says Connecting or Connected. The first case covers a service that throws without resetting its state; the second covers an attempt that succeeds just as the user gives up. In both, the user has asked for no connection.

Take a concrete case with _selectedPort equal to "" and a slow scan. Under the present lines, Connect calls ConnectAsync(null, token), the panel says "Connecting…" with the progress text, and the user can only watch it. Under the new lines, the same click sets Running and the panel carries a Cancel button. Pressing it turns the heading into "Canceling…" and disables the button. Once OperationCanceledException arrives the phase is Canceled, and if State has left Connecting without an error, the notice reads "Connection attempt canceled."

Now take an attempt that ends in OperationCanceledException with no press of Cancel, which may be how the service reports a dismissed device picker. Today Choose swallows it and nothing appears. With the new lines the phase is still Running when the finally block is reached, so it goes to Idle, no notice appears and Disconnect is not called. That is why I key the notice on the phase and not on the exception type.

Two attempts could overlap if Connect is clicked twice before the service reports Connecting. The field _cts then belongs to the later one, as it does today. RunAttempt therefore keeps its own source in a local variable and touches the phase only if _cts is still that same object. An older attempt that finishes late cannot reset the phase of the newer one or disconnect it. I leave the lifetime of the source alone, because the service may hold on to the token after connecting, and disposing it early could then cause trouble.

For rendering, the existing sequence numbers are packed tightly: the connecting block uses 67 to 77 and the error alert starts at 78. A button and a notice do not fit without renumbering everything after them. RenderTreeBuilder has OpenRegion for this purpose, giving a separate numbering space under one outer number. I open a region at 67 and let BuildAttemptPanel count from 0 inside it. The summary that describes the numbering should say so. The heading also has to become a normal element, since its text now varies.

The Cancel button appears only when the phase is Running or Canceling, not whenever the service says Connecting. If the page is opened while some other attempt is still unwinding, this instance has no source to cancel, and a button that does nothing would be worse than none. The notice in turn is held back when State is Connected or Error. The error alert right below the panel then speaks alone when it has a message, so a genuine failure during a cancel is not covered by a reassuring line.

Leaving the page still ends in an ordinary cancellation. If nobody pressed Cancel, the phase goes to Idle and the service is not told to disconnect, as before. If the user pressed Cancel and then left, the finally block may still disconnect afterwards, which matches what was asked for. Redraws need no extra work: the handlers are bound through EventCallback on this component, which renders after the handler's synchronous part and again when its task completes.

Tests should use a fake connection whose ConnectAsync waits on the token. One should press Cancel and check that the token is canceled, the heading changes, the button is disabled, and the notice appears once the task ends. Others should pin down that a fake which ends up Connected or still Connecting after a cancel gets exactly one Disconnect call, and that a cancellation nobody requested gives neither notice nor Disconnect. A last one should check that a different exception still escapes, and that starting a new attempt clears the notice.

@@ -1,12 +1,14 @@
 /*
  * Renders the start page for connecting to an IO-Link master over a serial port and, once
- * connected, shows the master's identification data. Apart from the port list and the current
- * selection, the page keeps no connection state of its own. It reads State, Progress,
+ * connected, shows the master's identification data. Apart from the port list, the current
+ * selection and the phase of its own connect attempt, the page keeps no connection state. It
+ * reads State, Progress,
  * ErrorMessage, MasterIdent and the rest from the injected IMasterConnection on each render, and
  * redraws when that service raises StateChanged. When AvailablePorts returns null, the port is
  * picked by the host at connect time, so the page swaps the port dropdown and refresh button for
  * help text and two picker links. Connect, Choose and Disconnect pass the work to the service, and
- * each connect attempt gets a fresh CancellationTokenSource that Disconnect and Dispose cancel.
+ * each connect attempt gets a fresh CancellationTokenSource that CancelAttempt, Disconnect and
+ * Dispose cancel.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,9 +43,17 @@
     /// </summary>
     private string _selectedPort = "";
     /// <summary>
-    /// Token source of the most recent Connect or Choose call. Disconnect and Dispose cancel it.
+    /// Token source of the most recent Connect or Choose call. CancelAttempt, Disconnect and
+    /// Dispose cancel it.
     /// </summary>
     private CancellationTokenSource? _cts;
+
+    /// <summary>
+    /// Where this page's latest connect attempt stands. Canceling lasts from the click on Cancel
+    /// until the attempt has ended, and Canceled stays until the next attempt starts.
+    /// </summary>
+    private enum AttemptPhase { Idle, Running, Canceling, Canceled }
+    private AttemptPhase _phase = AttemptPhase.Idle;
 
     /// <summary>
     /// Only the Connecting state counts as busy. The dropdown, the Connect and refresh buttons and
@@ -173,9 +183,9 @@
     /// <summary>
     /// Builds the markup by hand. The literal sequence numbers stay fixed per source position, so
     /// the renderer can diff consistently; elements emitted inside loops reuse the same numbers on
-    /// each iteration. The first card, with port choice, buttons, status and alerts, always
-    /// renders. The identification card follows only when connected and identification data is
-    /// present.
+    /// each iteration. The connect attempt panel sits in a region with its own numbers. The first
+    /// card, with port choice, buttons, status and alerts, always renders. The identification card
+    /// follows only when connected and identification data is present.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -312,24 +322,9 @@
             builder.CloseElement();
         }
 
-        if (Connection.State == ConnectionState.Connecting)
-        {
-            builder.OpenElement(67, "div");
-            builder.AddAttribute(68, "class", "alert alert-info mt-3 mb-0 py-2 d-flex align-items-center gap-2");
-            builder.AddMarkupContent(69, "<span class=\"spinner-border spinner-border-sm text-primary flex-shrink-0\" role=\"status\" aria-hidden=\"true\"></span>\n                ");
-            builder.OpenElement(70, "div");
-            builder.AddAttribute(71, "class", "flex-grow-1");
-            builder.AddMarkupContent(72, "<div class=\"fw-semibold\">Connecting…</div>\n                    ");
-            builder.OpenElement(73, "div");
-            builder.AddAttribute(74, "class", "small text-muted");
-            // This shows the service's progress text, or "Preparing…" while it is still null.
-            builder.AddContent(75, Connection.Progress ?? "Preparing…");
-            builder.CloseElement();
-            builder.AddMarkupContent(76, "\n                    ");
-            builder.AddMarkupContent(77, "<div class=\"progress mt-2\" style=\"height:4px;\"><div class=\"progress-bar progress-bar-striped progress-bar-animated bg-primary\" role=\"progressbar\" style=\"width:100%\"></div></div>");
-            builder.CloseElement();
-            builder.CloseElement();
-        }
+        builder.OpenRegion(67);
+        BuildAttemptPanel(builder);
+        builder.CloseRegion();
 
         // The error alert needs both the Error state and a non-null message. An Error state with
         // no message shows only the red badge.
@@ -460,6 +455,54 @@
     }
 
     /// <summary>
+    /// Renders the connecting panel during an attempt, or a short notice after the user canceled
+    /// one. Cancel is offered only for an attempt this page started, since only then is there a
+    /// token to cancel.
+    /// </summary>
+    private void BuildAttemptPanel(RenderTreeBuilder builder)
+    {
+        if (Connection.State == ConnectionState.Connecting)
+        {
+            var canceling = _phase == AttemptPhase.Canceling;
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-info mt-3 mb-0 py-2 d-flex align-items-center gap-2");
+            builder.AddMarkupContent(2, "<span class=\"spinner-border spinner-border-sm text-primary flex-shrink-0\" role=\"status\" aria-hidden=\"true\"></span>\n                ");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "flex-grow-1");
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "fw-semibold");
+            builder.AddContent(7, canceling ? "Canceling…" : "Connecting…");
+            builder.CloseElement();
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "small text-muted");
+            // This shows the service's progress text, or "Preparing…" while it is still null.
+            builder.AddContent(10, Connection.Progress ?? "Preparing…");
+            builder.CloseElement();
+            builder.AddMarkupContent(11, "<div class=\"progress mt-2\" style=\"height:4px;\"><div class=\"progress-bar progress-bar-striped progress-bar-animated bg-primary\" role=\"progressbar\" style=\"width:100%\"></div></div>");
+            builder.CloseElement();
+            if (_phase is AttemptPhase.Running or AttemptPhase.Canceling)
+            {
+                builder.OpenElement(12, "button");
+                builder.AddAttribute(13, "type", "button");
+                builder.AddAttribute(14, "class", "btn btn-outline-secondary btn-sm flex-shrink-0");
+                builder.AddAttribute(15, "disabled", canceling);
+                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAttempt));
+                builder.AddContent(17, "Cancel");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        else if (_phase == AttemptPhase.Canceled
+            && Connection.State is not (ConnectionState.Connected or ConnectionState.Error))
+        {
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "alert alert-secondary mt-3 mb-0 py-2");
+            builder.AddContent(20, "Connection attempt canceled.");
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
     /// Subscribing before the first render means any state change from here on triggers a redraw.
     /// The initial RefreshPorts call decides which layout the first render uses.
     /// </summary>
@@ -490,32 +533,59 @@
     /// attempt quietly, while other exceptions from ConnectAsync propagate to the caller. State
     /// updates reach the page through StateChanged, not through this method.
     /// </summary>
-    private async Task Connect()
-    {
-        _cts = new CancellationTokenSource();
+    private Task Connect()
+    {
         var port = string.IsNullOrEmpty(_selectedPort) ? null : _selectedPort;
-        try
-        {
-            await Connection.ConnectAsync(port, _cts.Token);
-        }
-        catch (OperationCanceledException)
-        {
-            // Canceled by the user.
-        }
+        return RunAttempt(async token => await Connection.ConnectAsync(port, token));
     }
 
     /// <summary>
     /// Same pattern as Connect, but the service is asked to let the user pick a device using the
     /// given filter before connecting.
     /// </summary>
-    private async Task Choose(PortFilter filter)
-    {
-        _cts = new CancellationTokenSource();
+    private Task Choose(PortFilter filter) =>
+        RunAttempt(async token => await Connection.ChooseAndConnectAsync(filter, token));
+
+    /// <summary>
+    /// Runs one connect attempt with a fresh token source and tracks its phase. If the user
+    /// canceled it, the service is not left connecting or connected once the attempt has ended.
+    /// </summary>
+    private async Task RunAttempt(Func<CancellationToken, Task> attempt)
+    {
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        _phase = AttemptPhase.Running;
         try
         {
-            await Connection.ChooseAndConnectAsync(filter, _cts.Token);
-        }
-        catch (OperationCanceledException) { }
+            await attempt(cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Canceled by the user, by leaving the page or by the service itself.
+        }
+        finally
+        {
+            // If a newer attempt has replaced _cts, the phase belongs to that one.
+            if (ReferenceEquals(_cts, cts))
+            {
+                var canceled = _phase == AttemptPhase.Canceling;
+                _phase = canceled ? AttemptPhase.Canceled : AttemptPhase.Idle;
+                if (canceled && Connection.State is ConnectionState.Connecting or ConnectionState.Connected && canceled)
+                    Connection.Disconnect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the running attempt to stop. The phase is set before the token is canceled, because
+    /// Cancel may finish the attempt before it returns.
+    /// </summary>
+    private void CancelAttempt()
+    {
+        if (_phase != AttemptPhase.Running)
+            return;
+        _phase = AttemptPhase.Canceling;
+        _cts?.Cancel();
     }
 
     /// <summary>
